An upload column can be switched to several columns, but not cleanly switched back. Turning off the multi-column flag leaves the stored count behind, so the column still reports that a count is set. Offer one call that returns it to an ordinary single column, leaving existing members' behaviour unchanged.

SetMultiColumns turns the MultiColumn flag on and gives the column a count, but it has no counterpart. The obvious way back, setting MultiColumn to false, only deals with the flag. The summary on IsNumColumnsSet says so itself: the property is true once any value has been written, even when MultiColumn is false. That matters because the upload query loader has a branch that asks IsNumColumnsSet, so a column that is meant to be single again can probably still be treated there as one with a count.

I could make the MultiColumn setter drop the count whenever it receives false, but that contradicts the documented behaviour of IsNumColumnsSet, and it would lose a count for anyone who sets the count first and turns the flag off and on again afterwards. A separate ClearMultiColumns beside SetMultiColumns is safer: it sets the flag to false and removes the NumColumns attribute, and only code that calls it gets the new result. Callers could remove the attribute by hand, but then each of them has to know that two pieces of state belong together.

Take a column after SetMultiColumns( 3 ). Today, setting MultiColumn to false leaves IsNumColumnsSet true, because the 3 is still stored. With ClearMultiColumns, MultiColumn is false and IsNumColumnsSet is false as well. On a column that never had a count the call is harmless, since removing an absent dictionary key does nothing, and calling it twice is equally fine.

The method leaves all other attributes alone, including any period settings; whether those should go too depends on how they are used elsewhere, so I keep them and say so in its summary. The IsNumColumnsSet summary also needs rewording, because "once any value has been written" stops being true after a clear. A test should pin the state after set and clear, that a following SetMultiColumns( 5 ) gives 5, and that MultiColumn = false alone still keeps the count.

@@ -516,7 +516,8 @@
 		}
 
 		/// <summary>
-		/// True once any value has been written, even when MultiColumn is false.
+		/// True while a column count is stored, even when MultiColumn is false. Setting MultiColumn
+		/// to false keeps the count; ClearMultiColumns removes it.
 		/// </summary>
 		public bool IsNumColumnsSet
 		{
@@ -551,6 +552,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the column back into a single column. Undoes SetMultiColumns by switching the flag
+		/// off and removing the stored count. Other attributes, such as the period, are kept.
+		/// </summary>
+		public void ClearMultiColumns()
+		{
+			MultiColumn = false;
+
+			// Without this IsNumColumnsSet would still report the old count.
+			Attributes.Remove( ColumnAttributes.NumColumns );
+		}
+
 		public void SetMultiColumns( int numColumns )
 		{
 			// Sets the flag first so NumColumns returns the new count straight away.
